Parameter values are handed over as a plain name-to-value dictionary. Nothing checks those names against the parameter definitions the connector already knows. A misspelt name, or a defined parameter that was never given a value, goes unnoticed until whatever later reads the values trips over it, if it does at all.

The parameter types should offer a way to compare a set of values, or one row of a rowset, with its definitions. The check should report which defined names lack a value and which supplied names are not defined. Callers should also be able to demand an exception when the two do not match.

The file only describes parameters. `DapiParamDef` holds a name, a type code, an encryption flag and optional extra info. `DapiParamDefCollection` keys these definitions by name in insertion order, and `DapiRowsetParamDefCollection` holds one such collection per rowset parameter. The values themselves live in `DapiParamCollection`, which is a bare `Dictionary<string, object>`. The definitions and the values sit side by side, but nothing connects them. Whoever fills a `DapiParamCollection` gets no help in finding out that "Amount" was typed as "Amout", or that one of the input definitions was forgotten.

The information needed for that check is already at hand. The definitions are filled from the message metadata: the message class adds entries to its input, output, inputset and resultset collections, and it fills per-rowset column collections. So a comparison only has to walk the definitions and the value keys. It needs nothing new from the wire, and no protocol or stored format is involved.

I want a result object rather than a bool, because a caller usually wants to know what is wrong, not just that something is. A small `DapiParamCheck` class keeps two lists. `Missing` holds defined names with no value, in the order the definitions enumerate, which is insertion order. `Undefined` holds supplied names with no definition, in the order the dictionary hands out its keys. `IsValid` is true only when both lists are empty. Plain `List<string>` members keep this in the same style as the rest of the file, which also exposes bare collections.

The comparison lives on `DapiParamDefCollection` as `Check(DapiParamCollection values)`, since the definitions are the authority. I enumerate the collection as `KeyValuePair<string, DapiParamDef>` entries. The message class reads `d.Value.Name` from entries of a definition collection, so the ordered dictionary probably enumerates pairs like that, but this still has to be checked against its declaration. I deliberately avoid relying on any lookup method of the ordered dictionary beyond enumeration. Instead I build a local `Dictionary<string, bool>` of the defined names while walking them, and then test each value key against it. That costs one extra small dictionary but depends on nothing I am unsure of. Both that local dictionary and `DapiParamCollection` use the default string comparer, so names match case-sensitively. The ordered dictionary probably does the same, but if it were built with another comparer, the check could disagree with lookups on it.

Rowsets get the same treatment. `DapiRowsetParamDefCollection.Check(rowsetName, row)` looks up the column definitions with `TryGetValue` and delegates to the collection's `Check`. An unknown rowset name is a caller error rather than a mismatch to report, so it throws an `ArgumentException` naming the rowset and the `rowsetName` argument. I considered reporting every column of the row as undefined instead, but that would hide the real mistake behind a long list. This method does not assume how rows are stored elsewhere. It only compares one row's name-to-value dictionary with the column definitions.

For callers who simply want to stop on a mismatch, `DapiParamCollection.EnsureMatches(defs)` runs the check and throws an `ArgumentException` listing both lists. I use `string.Join` over `ToArray()` so it works on older framework versions as well. I considered comparing values with their declared `DapiCParamType`, but the file does not say which runtime types stand for DATE, TIME, XML or TABULAR values. Guessing would turn correct calls into failures, so the check stays on names only, and the task promises nothing about types.

Nothing existing changes. `Add(DapiParamDef)`, the inherited `Add(name, def)` the message class uses, the rowset dictionary and the value dictionary keep their behaviour. All new members are additions, so every current caller compiles and behaves as before. No `ExtraInfo`, encryption flag or enum value is touched.

Take definitions A (LONG) and B (STRING), and values { A: 1, C: "x" }. Today that dictionary is accepted as it is, and C simply sits in it. With the new code, `Check` returns Missing [B] and Undefined [C], and `IsValid` is false. `EnsureMatches` throws with the message "Missing: B; undefined: C". With values { A: 1, B: "y" }, both lists are empty, `IsValid` is true and `EnsureMatches` returns quietly. Calling the rowset `Check` with a name that has no entry throws instead of returning a result.

A test should pin down both lists and their order for a mixed case like the one above, and show that an exact match yields an empty, valid result. It should cover an empty value set against non-empty definitions, where every defined name comes back as missing in definition order. It should also check the exception for an unknown rowset name, and the exact text of the `EnsureMatches` message, including the case where one of the lists is empty and prints as nothing after its label.

@@ -40,6 +40,21 @@
     {
     }
 
+    /// <summary>
+    /// Outcome of comparing parameter values with their definitions.
+    /// </summary>
+    public class DapiParamCheck
+    {
+        private List<string> missing = new List<string>();
+        private List<string> undefined = new List<string>();
+
+        /// <summary>Defined names that have no value, in definition order.</summary>
+        public List<string> Missing { get { return missing; } }
+        /// <summary>Names that have a value but no definition.</summary>
+        public List<string> Undefined { get { return undefined; } }
+        public bool IsValid { get { return missing.Count == 0 && undefined.Count == 0; } }
+    }
+
     public class DapiParamDef
     {
         private string name;
@@ -73,6 +88,31 @@
         {
             Add(def.Name, def);
         }
+
+        /// <summary>
+        /// Compares the names of the given values with the names defined here.
+        /// </summary>
+        public DapiParamCheck Check(DapiParamCollection values)
+        {
+            DapiParamCheck result = new DapiParamCheck();
+            Dictionary<string, bool> defined = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, DapiParamDef> entry in this)
+            {
+                defined[entry.Key] = true;
+                if (!values.ContainsKey(entry.Key))
+                {
+                    result.Missing.Add(entry.Key);
+                }
+            }
+            foreach (string name in values.Keys)
+            {
+                if (!defined.ContainsKey(name))
+                {
+                    result.Undefined.Add(name);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -80,6 +120,18 @@
     /// </summary>
     public class DapiRowsetParamDefCollection : Dictionary<string, DapiParamDefCollection>
     {
+        /// <summary>
+        /// Compares the names of one row's values with the columns of the named rowset.
+        /// </summary>
+        public DapiParamCheck Check(string rowsetName, DapiParamCollection row)
+        {
+            DapiParamDefCollection columns;
+            if (!TryGetValue(rowsetName, out columns))
+            {
+                throw new ArgumentException("No column definitions for rowset " + rowsetName, "rowsetName");
+            }
+            return columns.Check(row);
+        }
     }
 
     /// <summary>
@@ -87,5 +139,16 @@
     /// </summary>
     public class DapiParamCollection : Dictionary<string, object>
     {
+        /// <summary>
+        /// Throws if a defined parameter has no value or a value has no definition.
+        /// </summary>
+        public void EnsureMatches(DapiParamDefCollection defs)
+        {
+            DapiParamCheck check = defs.Check(this);
+            if (!check.IsValid)
+            {
+                throw new ArgumentException("Missing: " + string.Join(", ", check.Missing.ToArray()) + "; undefined: " + string.Join(", ", check.Undefined.ToArray()));
+            }
+        }
     }
 }
